The main window pays no attention to the edges of the screen it sits on. When its panels grow, it grows right and down past the working area, hiding its lower part and the resize corner, and lining it up with a screen edge by hand is fiddly. While dragged, it should settle against nearby working-area edges. When its content changes size, or when it first opens, it should stay on screen, and if it rests against the right or bottom edge it should keep resting there. A window deliberately left hanging over the right or bottom edge, and resizing from the corner, should behave as now.

WhiteMainForm has no border of its own, so everything Windows users expect from a framed window has to be arranged here. Dragging is faked in MouseDownHandler, which releases the capture and sends WM_NCLBUTTONDOWN with HT_CAPTION so that the press counts as one on a title bar. Size comes from the content: the shortcut panel and the orders panel report a size change and the form follows.

Neither of those paths looks at the screen. ShortcutsContainerSizeChanged puts the orders panel under the shortcut panel, redoes the height and sets Width to the panel width plus 10. WhiteOpenOrders1_SizeChanged redoes the height only. In both cases the top-left corner stays put, so all growth goes right and down. A small tool window tends to be parked in a corner, and near the bottom of the screen that is exactly the wrong direction.

Take a working area running from 0 to 1040 vertically and a form at top 880 with height 143, so its bottom is at 1023. If the content grows until the height is 200, the present code leaves the top at 880 and the bottom lands at 1080, 40 pixels under the taskbar or off the screen. The bottom-right grip answered by WndProc goes with it. With the new rule the top becomes 1040 minus 200, which is 840, and the whole window stays in sight.

The rule is the same for both axes, so I want it in one small function over plain integers: the area's start and end, the old start and size, and the new size. If the old end was already beyond the area, the start is returned unchanged, because the user put the window there. If the old end was inside and the new one still fits, nothing moves either. Otherwise the far edge goes onto the area's far edge, but the start never ends up before the area's start. A window taller than the screen therefore shows its top, which is the more useful end to keep.

Resting exactly on the far edge deserves its own treatment. Suppose the form from the example, now at 840 with height 200, shrinks back to 143. Keeping the top would open a gap of 57 pixels below it, so the function places it at 897 and the bottom stays on 1040. When it grows again it returns to 840. The position swings between two values rather than creeping up the screen, which matters for an orders panel whose height probably changes often.

The obvious place for this is inside SetCorrectFormHeight, but the shortcut handler also changes the width after calling it, and a resize of the form may well cause a panel to report a size change of its own. I prefer that each of the two event handlers remembers Bounds on entry, lets the existing assignments run untouched, and then asks for a fit against the remembered bounds. If a nested event occurs, the outermost handler still compares against the position before anything moved, so its answer is the one that stands.

The fit has to stay out of the way in three situations. Before the form is visible its location is not final, so the constructor phase is skipped. A minimized form reports meaningless bounds, so anything but the normal state is skipped too. And while the user pulls the corner grip, moving the window under the mouse would fight the gesture, so OnResizeBegin and OnResizeEnd keep a flag for the length of that loop. The same flag is set during a drag, which is right: the user is deciding the position at that moment.

Skipping the invisible phase means that content laid out before the window appears could still make it too tall for where it opens. One call at the end of WhiteMainForm_Load covers that. It passes an empty rectangle at the current location as the old bounds, so the window counts as having been inside and is pulled back only if its full size overflows.

For dragging, the natural hook is WM_MOVING, which hands over the proposed screen rectangle and accepts a changed one. Watching the Move event and correcting Location afterwards would also work in principle, but the window would first be drawn at the wrong place and then jump. WndProc is already overridden here, so another case in its switch fits the form's existing style.

There is one trap. If I simply adjusted the proposed rectangle, the next proposal would be based on my adjusted one, and a slow drag would keep being pulled back to the edge and never leave it. The position therefore has to come from the cursor. MouseDownHandler knows the press, so it stores the cursor's offset from the form's corner before sending the message, and every proposal is recomputed from the current cursor minus that offset. SendMessage does not return until the move is finished, so clearing the offset right after it confines it to one drag. A WM_MOVING arriving without an offset falls through to the base class as today.

Snapping is again one function per axis. With a working area from 0 to 1920 and a form 336 wide, a drag that would put its left edge at 1576 gives a right edge at 1912. Today it stays at 1576. With a distance of 12 the gap of 8 is close enough and the left edge becomes 1584, flush with the side. At 1500 the right edge is 1836, 84 pixels away, and the result is 1500 as before. The near edge is tested first, so a window about as large as the area settles on its left or top.

I take the screen under the cursor for snapping and the screen holding the old bounds for fitting. Both use WorkingArea rather than the full bounds, so the taskbar is respected. Between two adjoining screens the window catches briefly on the shared edge and then goes on, since the distance is small and the position follows the cursor. A user can still leave it hanging over an edge by dragging further than 12 pixels past it.

The parameterless constructor stays as it is, which matters because both the program's entry point and the tests create the form that way, and the form's name, which another class uses to look it up among the open forms, is not touched. Width and height are computed by the same expressions as before; only the location can differ. The header comment and the summary over WndProc need a sentence each, since both describe dragging and messages.

Tests can pin the two integer functions without showing a window, which is why I make them public and static. For fitting: 880 with 143 growing to 200 gives 840, 840 with 200 shrinking to 143 gives 897, an old end past the area returns the old start, and a size larger than the area returns the area's start. For snapping: a gap of exactly 12 snaps and 13 does not, on either edge. The feel of a real drag, including leaving an edge slowly, still has to be checked by hand.

@@ -2,8 +2,10 @@
  * Borderless main window that hosts the shortcut panel and the open-orders panel and takes its
  * look and behavior from Config. Size flows one way: when the shortcut panel resizes, the orders
  * panel is moved right under it and the form's width and height follow; when the orders panel
- * resizes, the height alone is redone. The window is dragged by mouse presses on non-input areas
- * and resized from its bottom-right corner through WndProc. Load counts launches, may show a
+ * resizes, the height alone is redone. After either, the window is moved back if its new size
+ * pushed it past the working area of its screen. The window is dragged by mouse presses on
+ * non-input areas, snapping to the edges of the working area, and resized from its bottom-right
+ * corner through WndProc. Load counts launches, may show a
  * first-launch or feedback dialog and may install into the MT folder. Closing saves shortcuts and
  * settings before the application exits.
  */
@@ -32,6 +34,28 @@
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+        /// <summary>
+        /// Sent while the form is dragged; LParam points to the screen rectangle it is about to
+        /// take, which may be changed.
+        /// </summary>
+        public const int WM_MOVING = 0x216;
+        /// <summary>
+        /// Largest gap in pixels at which a dragged edge is pulled onto the working area's edge.
+        /// </summary>
+        public const int SNAP_DISTANCE = 12;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        // Cursor position relative to the form's corner, set only while MouseDownHandler drags.
+        private Size? dragOffset;
+        // True while the user moves or resizes the form with the mouse.
+        private bool inSizeMoveLoop;
         private UserControls.WhiteAllPairs shortcutsContainer;
         private UserControls.WhiteOpenOrders whiteOpenOrders1;
         private PictureBox btnSettings;
@@ -93,9 +117,38 @@
         // Move controls without border
         private void MouseDownHandler(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
+                dragOffset = new Size(MousePosition.X - Left, MousePosition.Y - Top);
                 ReleaseCapture();
+                // Returns only when the move is over, so the offset lasts for one drag.
                 SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
-            }
+                dragOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the rectangle proposed for the dragged form. The position is taken from the
+        /// cursor, because a proposal builds on the previous, already snapped one and a slow drag
+        /// would never leave the edge.
+        /// </summary>
+        private void SnapMovingRect(IntPtr rectPointer) {
+            var rect = (NativeRect)Marshal.PtrToStructure(rectPointer, typeof(NativeRect));
+            var size = new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+            var cursor = MousePosition;
+            var area = Screen.FromPoint(cursor).WorkingArea;
+            rect.Left = SnapAxis(area.Left, area.Right, cursor.X - dragOffset.Value.Width, size.Width);
+            rect.Top = SnapAxis(area.Top, area.Bottom, cursor.Y - dragOffset.Value.Height, size.Height);
+            rect.Right = rect.Left + size.Width;
+            rect.Bottom = rect.Top + size.Height;
+            Marshal.StructureToPtr(rect, rectPointer, false);
+        }
+
+        /// <summary>
+        /// Start position along one axis after snapping; the left or top edge is tried first.
+        /// </summary>
+        public static int SnapAxis(int areaStart, int areaEnd, int start, int size) {
+            if (Math.Abs(start - areaStart) <= SNAP_DISTANCE) return areaStart;
+            if (Math.Abs(start + size - areaEnd) <= SNAP_DISTANCE) return areaEnd - size;
+            return start;
         }
 
         /// <summary>
@@ -125,10 +178,17 @@
         /// 0x84 is WM_NCHITTEST; LParam holds the cursor's screen x in its low 16 bits and y in its
         /// high bits. A point within 10 pixels of both the right and bottom edges answers 0x11
         /// (HTBOTTOMRIGHT), making that corner a resize grip: with a 344x217 client area, x &gt;=
-        /// 334 and y &gt;= 207.
+        /// 334 and y &gt;= 207. WM_MOVING is answered with 1 (TRUE) once its rectangle is snapped.
         /// </summary>
         protected override void WndProc(ref Message m) {
             switch (m.Msg) {
+                case WM_MOVING:
+                    if (dragOffset.HasValue) {
+                        SnapMovingRect(m.LParam);
+                        m.Result = new IntPtr(1);
+                        return;
+                    }
+                    break;
                 case 0x84:
                     Point pos = PointToClient(new Point(m.LParam.ToInt32() & 0xffff, m.LParam.ToInt32() >> 16));
 
@@ -171,13 +231,48 @@
             shortcutsContainer.AddNewShortcut();
         }
         
+        protected override void OnResizeBegin(EventArgs e) {
+            inSizeMoveLoop = true;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e) {
+            inSizeMoveLoop = false;
+            base.OnResizeEnd(e);
+        }
+
+        /// <summary>
+        /// Moves the form after its content changed its size from oldBounds. Skipped while the user
+        /// holds the form, so that it does not slip away from the mouse.
+        /// </summary>
+        private void FitToScreen(Rectangle oldBounds) {
+            if (!Visible || inSizeMoveLoop || WindowState != FormWindowState.Normal) return;
+            var area = Screen.FromRectangle(oldBounds).WorkingArea;
+            Location = new Point(
+                FitAxis(area.Left, area.Right, oldBounds.Left, oldBounds.Width, Width),
+                FitAxis(area.Top, area.Bottom, oldBounds.Top, oldBounds.Height, Height));
+        }
+
+        /// <summary>
+        /// Start position along one axis for the new size. A form that already hung over the far
+        /// edge stays; one that rested on it, or would now cross it, is put against it.
+        /// </summary>
+        public static int FitAxis(int areaStart, int areaEnd, int oldStart, int oldSize, int newSize) {
+            var oldEnd = oldStart + oldSize;
+            if (oldEnd > areaEnd) return oldStart;
+            if (oldEnd < areaEnd && oldStart + newSize <= areaEnd) return oldStart;
+            return Math.Max(areaStart, areaEnd - newSize);
+        }
+
         private void ShortcutsContainerSizeChanged(object sender, EventArgs e) {
+            var oldBounds = Bounds;
             // The orders panel goes to x = 1, just below the shortcut panel: at y 47 with height
             // 95 its top becomes 142. The form width is then the panel width plus 10, so 326 gives
             // 336.
             whiteOpenOrders1.SetBounds(1, shortcutsContainer.Height + shortcutsContainer.Location.Y, whiteOpenOrders1.Width, whiteOpenOrders1.Height);
             SetCorrectFormHeight();
             Width = shortcutsContainer.Width + 10;
+            FitToScreen(oldBounds);
         }
 
         private void SetCorrectFormHeight() {
@@ -213,7 +308,9 @@
         }
 
         private void WhiteOpenOrders1_SizeChanged(object sender, EventArgs e) {
+            var oldBounds = Bounds;
             SetCorrectFormHeight();
+            FitToScreen(oldBounds);
         }
         
         private void WhiteMainForm_FormClosing(object sender, FormClosingEventArgs e) {
@@ -261,6 +358,9 @@
                 Installer.Instance.InstallInMt4();
             }
             AssignMovingEvents(shortcutsContainer);
+            // Sizes set before the form was visible were not fitted; an empty old size makes the
+            // form count as having been inside the screen.
+            FitToScreen(new Rectangle(Location, Size.Empty));
         }
 
         private static void AskUsingSatisfaction() {
